The raid stage table writer accepts rows whose parallel arrays disagree in length. An attack type list of three can go out with two attack percentages, or reward types with a different number of reward values, and the data reads back without complaint. Saving such a table should fail with a clear message that names the row and the two mismatched arrays, before any bytes of the table are written.

Write_Chart_RaidStageTable writes the row count through WriteArrayLength, then a presence flag and the record for each row. Every array in a RaidStageInfo carries its own length, and the doc comment on the record writer says plainly that the enemy attack arrays and the reward arrays are never checked against each other. The names show the pairing: Enemy_Attack_Type with Enemy_Attack_Percent, Enemy_Attack_Damage and Enemy_Attack_Speed, Reward_Parts_Type with Reward_Parts_Per, and Reward_Type with Reward_Value. Code that walks one array and indexes the others by the same position probably exists somewhere, and a short array there only fails far from the chart that caused it.

I put the check on the write side only. The reader has to keep accepting whatever lengths the stream holds, because data already saved may contain such rows and the stored format must not change. The record writer has no row index to report, and by the time it runs the presence flag for that row is already in the stream. So the table writer first walks all non-null rows and runs the check. Only after that does it call WriteArrayLength. A rejected table therefore leaves no bytes of its own behind. Earlier tables in the same stream are probably the caller's concern. The failure is an InvalidDataException, which System.IO already provides. Its message names the table, the row index, both fields and both counts.

For the comparison, a null array counts as zero entries, the same as an empty one. On the wire they stay distinct, but both mean "no attacks" or "no rewards", so a null Reward_Type with an empty Reward_Value must still pass. Each of the five pairs goes through one small helper that takes the two arrays as System.Array. That covers the enum arrays, the Single arrays and the Double array without an overload per element type. Rows that are null are skipped, as the write loop skips them. The doc comment on Write_Chart_RaidStageInfo becomes false once this exists, so I reword it to say the table writer enforces the pairing and the reader still does not.

Take a row at index 0 with Enemy_Attack_Type of length 3 and Enemy_Attack_Percent of length 2. Today the writer emits both lengths and elements, and the reader hands back arrays of 3 and 2. With the check, writing throws "RaidStageTable row 0: Enemy_Attack_Type has 3 entries but Enemy_Attack_Percent has 2." and nothing of the table is written. A row where Reward_Type is null and Reward_Value is empty compares 0 with 0 and is written exactly as today.

A test should pin down four things. Each of the five pairs rejects a mismatch and names the right fields and row. Null and empty compare as equal. A table with a null rows array is still written as before. A round trip of matching rows produces the same bytes as the current writer.

@@ -523,7 +523,8 @@
     /// <summary>
     /// The largest record here holds nine arrays between its scalar fields, and each array carries
     /// its own length. The enemy attack arrays (type, percent, damage, speed) and the reward arrays
-    /// are not checked for matching lengths by this code.
+    /// are not checked here; Write_Chart_RaidStageTable rejects rows whose paired arrays disagree in
+    /// length before writing, while the reader still accepts any lengths.
     /// </summary>
     private static void Write_Chart_RaidStageInfo(BinaryWriter w, Chart.RaidStageInfo v)
     {
@@ -615,10 +616,40 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException when a row's paired arrays differ in length. A null array counts
+    /// as zero entries, the same as an empty one.
+    /// </summary>
+    private static void Check_Chart_RaidStageInfo(Chart.RaidStageInfo v, int row)
+    {
+        Check_RaidStage_Pair(row, "Enemy_Attack_Type", v.Enemy_Attack_Type, "Enemy_Attack_Percent", v.Enemy_Attack_Percent);
+        Check_RaidStage_Pair(row, "Enemy_Attack_Type", v.Enemy_Attack_Type, "Enemy_Attack_Damage", v.Enemy_Attack_Damage);
+        Check_RaidStage_Pair(row, "Enemy_Attack_Type", v.Enemy_Attack_Type, "Enemy_Attack_Speed", v.Enemy_Attack_Speed);
+        Check_RaidStage_Pair(row, "Reward_Parts_Type", v.Reward_Parts_Type, "Reward_Parts_Per", v.Reward_Parts_Per);
+        Check_RaidStage_Pair(row, "Reward_Type", v.Reward_Type, "Reward_Value", v.Reward_Value);
+    }
+
+    private static void Check_RaidStage_Pair(int row, string firstName, Array first, string secondName, Array second)
+    {
+        int a = first == null ? 0 : first.Length;
+        int b = second == null ? 0 : second.Length;
+        if (a != b)
+            throw new InvalidDataException(string.Format("RaidStageTable row {0}: {1} has {2} entries but {3} has {4}.", row, firstName, a, secondName, b));
+    }
+
+    /// <summary>
     /// Row count, then a presence flag and optional RaidStageInfo for each slot.
     /// </summary>
     private static void Write_Chart_RaidStageTable(BinaryWriter w, Chart.RaidStageTable v)
     {
+        // Every row is checked before the count goes out, so a rejected table writes no bytes.
+        if (v.rows != null)
+        {
+            for (int i = 0; i < v.rows.Length; i++)
+            {
+                if (v.rows[i] != null)
+                    Check_Chart_RaidStageInfo(v.rows[i], i);
+            }
+        }
         WriteArrayLength(w, v.rows);
         if (v.rows != null)
         {
